A combined progress only follows the children it is constructed with. A job put into Children afterwards counts in the average, but its own progress and status changes go unnoticed, so the combined status may never reach Complete, and a removed job can still trigger updates.

Adding or removing children at any time should be fully reflected: progress and status follow the current set, a finished or failed set reopens when unfinished work remains and no error does, and bound views learn that the title may have changed. An emptied set keeps its last values. Construction should behave as it does today.

The public constructor copies the given children into Children and then loops over them once, attaching _Child_PropertyChanged to each. Nothing watches the collection after that, and the header comment says so outright: items added later are not tracked. Yet Children is an observable collection that anyone holding the object can modify, so the class offers something it does not honour.

The half-tracked state is worse than ignoring late children altogether. The handler takes its snapshot from Children.ToArray(), so a late child does take part in the All check and in the average. It just never triggers either of them. Suppose the original children all complete while a late one is still running: the All check fails because of the late one. When the late one then completes, its event reaches nobody, and Status never becomes Complete. The reverse holds for removal, where a child that has left the collection keeps its handler and goes on causing evaluations of a set it no longer belongs to.

Numbers make it plain. Take two running children at 50 and 75: the average is 62.5, rounded up to 63. Now a third child at 0 joins. Today Progress stays at 63 until one of the first two reports again, and only then drops to 42. If the third child moves to 40 by itself, nothing happens. With the collection watched, Progress becomes 42 as soon as the child joins, and the step to 40 gives 165 / 3, which is 55.

The second example is a finished set. One child is Complete, so the set stands at 100 and Complete, and a second child at 20 is added. Today both values simply stay, although work is under way. What I want is for Status to stop claiming Complete and for Progress to be the average of the two, which is 60 if the finished child reports 100.

So I subscribe to CollectionChanged and, on every change, bring the handlers in line with the current children and evaluate again. The obvious way to do the first half is to read the new and old items from the event arguments. I decide against it because the constructor already uses AddRange, and a range-enabled collection probably reports a bulk change as a reset, which names no items. Comparing the current children with a remembered array of those already hooked works for every kind of change. It costs one small field and a pass over the children, which is nothing for lists of file transfers.

That comparison works on distinct children. Should the same job appear twice in Children, it gets one handler instead of two, and it is released only when its last occurrence goes. The second handler does no more than repeat the same evaluation, so dropping it loses nothing. The average still counts the job once per occurrence, because it reads Children itself.

For the evaluation I do not want a second copy of the rules. The existing body already has the right shape: a status part that returns early when it settles on Error or Complete, followed by a progress part. I move it behind _Evaluate, which takes two flags saying which parts to run. A child event passes exactly the part that matches its property name, so child events behave as they do now. A membership change passes both, which means that a settled set ends at 100 and anything else falls through to the average.

One rule has no counterpart in the present code, namely leaving a final state. The status part deliberately leaves Status as it was when neither check matches, so a Complete set would stay Complete after gaining unfinished work. An Error set would likewise stay in Error after the failing child is taken out. Before evaluating, the collection handler therefore looks at whether Status is Complete or Error, whether no current child is in Error, and whether some child is neither Complete nor Cancelled. If all three hold, Status takes the value of the first such child. I borrow the child's own value because that needs no assumption about which running or waiting states JobStatus offers. It also has to happen before the average, since progress updates are ignored while the set is in Error.

Reopening belongs only to membership changes. I could have put it into the shared evaluation, but then a child that leaves Error on its own would start to alter the combined Status, which it does not do today. Nobody needs that for this change, so child events keep their present meaning.

An empty set needs its own answer. All over no elements is true, so evaluating after the last child is removed would report Complete at 100 for a set that may have finished nothing. Returning early and keeping the last Status and Progress is the calmer choice. The next child that joins triggers a normal evaluation anyway.

Construction order matters too. If the subscription came before AddRange, a set built from jobs that are already finished would become Complete inside the constructor, before any owner can listen. UploadsAndDownloadsStore reacts to changes of Status on these objects, so it could miss the transition entirely. I therefore hook the initial children first and subscribe to the collection last, which leaves the initial values as they are now. The protected parameterless constructor stays empty, so a subclass that fills Children through it gets no tracking, the same as today.

Title is bindable and probably words itself from the number of children, so the handler also raises a change for it whenever membership changes, even when the set is emptied. IsComplete I leave alone, because the store sets it from outside. Whether the store copes with a set that it has already marked complete and that then reopens still has to be checked. The same goes for any listener that modifies Children in response to a Status change, since that would now happen during a collection notification, and an observable collection can refuse such nested changes when it has several subscribers.

Tests should pin down the two numeric examples, and a late child whose completion is the last one needed to make the set Complete. They should also cover a removed child whose later events change nothing, and an Error set that reopens once the failing child is removed while another is unfinished. Two more guard the edges: emptying the set keeps its values, and constructing from finished jobs does not touch Status. A bulk add through AddRange deserves its own case, because that is where reading the event arguments would probably have failed.

@@ -2,8 +2,9 @@
  * Combines the progress of several child jobs into one bindable Progress, Status and Title. The
  * constructor stores the children and hooks each one's PropertyChanged event. From then on, every
  * child Status change re-evaluates the combined Status, and every child Progress change recomputes
- * the combined Progress as an average. Only children passed to the constructor get the handler, so
- * items added to Children later are not tracked.
+ * the combined Progress as an average. The constructor also watches Children itself: items added
+ * later get the handler, removed items lose it, and each such change re-evaluates the combined
+ * values. Construction alone evaluates nothing.
  */
 using Veldalin.Utilities;
 using Veldalin.Utilities.Constants;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,6 +26,9 @@
 
         private JobStatus _Status;
 
+        // The children that currently have _Child_PropertyChanged attached, each listed once.
+        private INotifiesProgress[] _TrackedChildren = new INotifiesProgress[0];
+
         public Explorer.Helpers.RangeEnabledObservableCollection<INotifiesProgress> Children { get; } = new Explorer.Helpers.RangeEnabledObservableCollection<INotifiesProgress>();
 
         protected MultiProgress()
@@ -33,10 +38,10 @@
         public MultiProgress(IEnumerable<INotifiesProgress> children) : this()
         {
             Children.AddRange(children);
-            foreach (var child in Children)
-            {
-                child.PropertyChanged += _Child_PropertyChanged;
-            }
+            _TrackChildren();
+            // Subscribed last, so that the initial children do not change Status or Progress
+            // before the owner has had a chance to listen.
+            Children.CollectionChanged += _Children_CollectionChanged;
         }
 
         public bool IsComplete
@@ -92,13 +97,20 @@
 
         private void _Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Status))
+            _Evaluate(e.PropertyName == nameof(Status), e.PropertyName == nameof(Progress));
+        }
+
+        // Recomputes the requested parts from the current children. When both are requested, a set
+        // that turns out to be finished or in Error skips the average.
+        private void _Evaluate(bool checkStatus, bool checkProgress)
+        {
+            if (checkStatus)
             {
                 // Look for an erroring one first.
                 var children = Children.ToArray();
 
                 // An error in any child outranks every other state: the whole set becomes Error
-                // and Progress is pinned at 100.
+                // and Progress is pinned at 100 for as long as the set stays in Error.
                 if (children.Any(x => x.Status == JobStatus.Error))
                 {
                     Progress = 100;
@@ -106,7 +118,8 @@
                     return;
                 }
                 // Cancelled children count as finished, so a mix of Complete and Cancelled reports
-                // Complete; if neither check matches, Status is left as it was.
+                // Complete; if neither check matches, Status is left as it was. Only a change of
+                // Children reopens a finished set, see _Children_CollectionChanged.
                 if (children.All(x => x.Status == JobStatus.Complete || x.Status == JobStatus.Cancelled))
                 {
                     Progress = 100;
@@ -114,7 +127,7 @@
                     return;
                 }
             }
-            if (e.PropertyName == nameof(Progress))
+            if (checkProgress)
             {
                 // Once in Error, Progress stays at the 100 set above and later child progress
                 // updates are ignored.
@@ -129,5 +142,46 @@
                 return;
             }
         }
+
+        private void _Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _TrackChildren();
+            RaisePropertyChanged(nameof(Title));
+
+            // An emptied set has nothing to evaluate and keeps its last Status and Progress.
+            var children = Children.ToArray();
+            if (children.Length == 0)
+            {
+                return;
+            }
+
+            // Complete and Error may describe the previous children. If the current ones hold
+            // unfinished work and no error, the set is open again and takes that child's Status.
+            if ((Status == JobStatus.Complete || Status == JobStatus.Error) && children.All(x => x.Status != JobStatus.Error))
+            {
+                var unfinished = children.FirstOrDefault(x => x.Status != JobStatus.Complete && x.Status != JobStatus.Cancelled);
+                if (unfinished != null)
+                {
+                    Status = unfinished.Status;
+                }
+            }
+            _Evaluate(true, true);
+        }
+
+        private void _TrackChildren()
+        {
+            // A bulk change may arrive as a reset that names no items, so compare with the
+            // children tracked so far instead of relying on the event arguments.
+            var current = Children.Distinct().ToArray();
+            foreach (var child in _TrackedChildren.Except(current))
+            {
+                child.PropertyChanged -= _Child_PropertyChanged;
+            }
+            foreach (var child in current.Except(_TrackedChildren))
+            {
+                child.PropertyChanged += _Child_PropertyChanged;
+            }
+            _TrackedChildren = current;
+        }
     }
 }
